Match builds both match scenes in one long method, roughly 170 lines, and its sections talk to each other only through local variables. The tutorial at the bottom quietly depends on the HUD root, GameManager's grapple button and stamina bar, and the three booster buttons built far above it. The file header has to warn that the building order matters. I want Match split into readable stages in which every dependency between stages is explicit. The built scenes must stay exactly as they are: the same objects, names, order, wiring and active states.

Match currently does everything inline. It calls Services and Managers, then builds the arena, the TakeDowns spots, the HUD root and GameManager with its bars and fight buttons, the booster buttons, the move texts, the special moves panel, the counter ticker, the camera rig and the result pages. At the end it either fills GameManager's prefab lists and returns, or falls through into the tutorial wiring. Each section reads locals from earlier ones. The booster section uses `hud`. The camera's blink overlay and the Pause page button hang off `hud`. The tutorial reaches back for `hud`, `gm`, `powerBtn`, `staminaBtn` and `healthBtn`. Nothing in the method's shape says which section needs what. The header comment admits it: the tutorial reuses HUD and booster objects built earlier, "so the building order inside Match matters."

That is the weakness to fix. Ordering itself is fine, because scene order is part of what the builder produces. The problem is that the ordering constraints are invisible. Suppose someone moves the tutorial block, or the booster block, or lifts the `if (!tutorial) { ... return; }` into a different spot. The only signal is a compile error about a local used before its declaration, or a tutorial that silently points at a different object. The early `return` is a second trap. Every line after it belongs to the tutorial only because of that return, so adding a shared object after the pages has to go above the `if`, and nothing says so.

I will turn Match into a short orchestrator that calls one stage method per section in the current order. Each stage receives as parameters exactly what it reuses from earlier stages. The shared things are few. Most later stages need only the HUD root. The tutorial needs the HUD root, GameManager (for `mImg_btnGrapple` and `mImg_PlayerStaminaBar`) and the three booster buttons. I will gather those into a small private carrier type. The HUD stage creates and returns it, and the booster stage fills in its button fields. Stages that only hang objects under the HUD take a plain `GameObject hud`. That keeps their bodies unchanged, since they already say `hud` everywhere.

I considered two alternatives the code suggests. The first is to keep one method and add more comments. That leaves the same hidden coupling and only documents it better. The second is to have the tutorial find its buttons by name at build time, for example with `Find`. That is worse. All three booster count labels are named "Count", and Home, Retry and Close repeat across pages, so lookups by name are exactly where this scene is ambiguous. Passing the references that were just created is unambiguous and already matches how the tutorial gets `script_opponentBehaviour` from the opponent it built.

Order preservation is the central constraint. The orchestrator must call the stages in the order the objects are created today. That order is Arena, TakeDowns with its spots, HUD, GameManager with its bars, labels and buttons, Boosters, MoveTexts, SpecialMoves, CounterTicker, CameraPivot and CameraPoints with the Blink image under the HUD, InGameUI with its pages, and then either the prefabs or the tutorial objects. CounterTicker is a single line that belongs to no section, so it moves into the orchestrator between the special-moves and camera stages, exactly where it is created now. Services and Managers stay first in Match.

Because the stages are cut at the existing section boundaries, almost every building line keeps its exact text. The arena, spots, HUD, move texts, special moves, camera and pages stages keep their bodies verbatim. The PageButton local function moves with the pages into their stage, where it is the only user. The `fight` constant stays inside the HUD stage, which holds all of its uses.

A few places change beyond the cuts. The booster stage now takes the carrier. It creates its root under `parts.Hud` and stores each button into the carrier as it creates it, using a chained assignment, so `powerBtn` and the others stay usable as locals for the count labels and timer bars. The tutorial stage reads `parts.Hud`, `parts.Game` and the three buttons instead of the old locals. The in-game branch becomes its own stage taking only the GameManager. It loses the `return`, and the comment saying "the in-game scene returns here" has to be mended to say that Match calls either the prefab stage or the tutorial stage. The file header's remark about building order inside Match also needs rewording.

Here is the in-game scene as an example. Today Match(false) builds everything down to the share page, enters `if (!tutorial)`, assigns ten prefabs per side via `Engine.Build(() => Wrestler(i, ...), true)` and returns. Under the new shape, Match(false) runs the same stages and then calls the prefab stage with `parts.Game`. That stage performs the same two assignments with the same lambdas and indices 0 to 9. The tutorial stage is never called, so no "Tutorial" or "TutorialGroup" objects exist, as before.

For the tutorial scene, Match(true) today creates "Player Titan" at index 0 and "Opponent Blaze" at index 1, then sets `lessons.mg_PowerBtn` to the PowerBooster button object. Under the new lines the same two wrestlers are created in the same order. `lessons.mg_PowerBtn` becomes `parts.PowerButton`, which is the very GameObject returned by `Button("PowerBooster", ...)` in the booster stage. Pressing "BoostersHandler.OnButtonInput powerbooster" still reaches that same button. The grapple image and stamina bar come from `parts.Game.mImg_btnGrapple` and `parts.Game.mImg_PlayerStaminaBar`, which are the objects the HUD stage assigned.

There are some edge cases. The carrier's button fields are null between the HUD stage and the booster stage. The orchestrator always runs the booster stage before the tutorial stage, so the tutorial never reads them unset. The `TutorialGroup` object must still be parented under the HUD and start inactive, so its line changes only `hud` to `parts.Hud`. The carrier is a private nested type of the static partial class. Nested non-static types are allowed there, and every stage method is private, so accessibility lines up.

Callers are unaffected. InGame and Tutorial still call `Match(false)` and `Match(true)`. The host's handling of `Engine.Scenes` (it clears that list) does not depend on Match's internals. No public name changes. `Set`, `Point`, `Points`, `Bar` and `Wrestler` stay as they are.

To verify this, I would dump both scenes before and after and compare them line for line: object names, parent paths, sibling order, active flags, bar fills, button "Component.Method" targets and arguments. A tutorial-specific check should confirm that `lessons.mg_PowerBtn`, `mg_StaminBtn` and `mg_HealthBtn` are the BoostersHandler's buttons, meaning the parents of its three count labels. It should also confirm that `mg_staminaBar` is the PlayerStamina bar. For the in-game scene, it should confirm that both prefab lists still hold ten entries each in WrestlerNames order.

Finally, I will give each stage a short summary comment so the orchestrator reads as a table of contents. The orchestrator will say why stages take arguments: the HUD and GameManager must exist before the boosters, and the booster buttons before the tutorial.

@@ -3,8 +3,9 @@
  * arena, the move spots, the HUD, the camera rig and the result pages. It then either fills
  * GameManager's two prefab lists with ten wrestlers per side, or, for the tutorial, places one
  * pair in the scene and wires TutorialManager to them. HUD buttons store a "Component.Method" and
- * an argument, which is how Host's press command finds and calls them. The tutorial reuses HUD and
- * booster objects built earlier in Match, so the building order inside Match matters.
+ * an argument, which is how Host's press command finds and calls them. Match runs as a series of
+ * stages in scene order; the tutorial reuses HUD and booster objects built by earlier stages, and
+ * it receives them as arguments rather than through locals shared across one long method.
  */
 using System.Linq;
 using System.Reflection;
@@ -84,16 +85,57 @@
         return w;
     }
 
+    /// <summary>
+    /// What later stages of Match reuse from earlier ones: the HUD root, the GameManager with its
+    /// grapple button and stamina bar, and the three booster buttons the tutorial points at.
+    /// </summary>
+    sealed class MatchParts
+    {
+        public GameObject Hud;
+        public GameManager Game;
+        public GameObject PowerButton;
+        public GameObject StaminaButton;
+        public GameObject HealthButton;
+    }
+
     static void Match(bool tutorial)
     {
         // The match scenes get the same service and manager objects as the menu scene.
         Services();
         Managers();
 
+        // The stages run in scene order. A stage that reuses an earlier stage's objects gets them
+        // as arguments, so the HUD and GameManager exist before the boosters, and the booster
+        // buttons exist before the tutorial.
+        MatchArena();
+        MatchSpots();
+        var parts = MatchHud();
+        MatchBoosters(parts);
+        MatchMoveTexts(parts.Hud);
+        MatchSpecialMoves(parts.Hud);
+        Obj("CounterTicker").AddComponent<CounterTickerHandler>();
+        MatchCamera(parts.Hud);
+        MatchPages(parts.Hud);
+
+        // The in-game scene spawns its wrestlers from prefabs; the tutorial places one pair and
+        // builds none of the prefabs.
+        if (tutorial)
+            MatchTutorial(parts);
+        else
+            MatchPrefabs(parts.Game);
+    }
+
+    /// <summary>The arena with its background textures.</summary>
+    static void MatchArena()
+    {
         var arena = Obj("Arena");
         arena.AddComponent<MeshRenderer>();
         arena.AddComponent<BGTextureController>().BG_Textures = Blanks<Texture>("RingNight", "RingDay", "RingCage");
-
+    }
+
+    /// <summary>The TakeDowns object with the move, pin and corner-jump spots of both sides.</summary>
+    static void MatchSpots()
+    {
         var takeDowns = Obj("TakeDowns").AddComponent<TakeDownDictionary>();
         var spots = takeDowns.gameObject;
         // Each side gets four signature spots and four finisher spots, set back on z, plus ten pin
@@ -105,7 +147,14 @@
         takeDowns.list_pinPosition_Player = Points("PlayerPinSpot", spots, 10, new Vector3(-0.3f, 0, 0)).ToList();
         takeDowns.list_pinPosition_Opponent = Points("OpponentPinSpot", spots, 10, new Vector3(0.3f, 0, 0)).ToList();
         takeDowns.mt_cornerJumpReceiver = Point("CornerJumpReceiver", spots, new Vector3(2, 0, 2));
-
+    }
+
+    /// <summary>
+    /// The HUD root and GameManager with its bars, labels, fight buttons and pin bar panel. The
+    /// returned parts carry the HUD and GameManager to the later stages.
+    /// </summary>
+    static MatchParts MatchHud()
+    {
         var hud = Obj("HUD");
         var gm = Obj("GameManager").AddComponent<GameManager>();
         // Health and stamina bars start full, finisher bars start empty.
@@ -145,15 +194,20 @@
         gm.mImg_pinPointer = Comp<Image>("PinPointer", gm.m_gPinBarPanel);
         gm.mtext_tapNow = Label("TapNow", gm.m_gPinBarPanel);
         Button("TapScreen", gm.m_gPinBarPanel, fight, "tap");
-
-        var boosters = Obj("Boosters", hud).AddComponent<BoostersHandler>();
+        return new MatchParts { Hud = hud, Game = gm };
+    }
+
+    /// <summary>The booster buttons under the HUD; each button is also kept in parts for the tutorial.</summary>
+    static void MatchBoosters(MatchParts parts)
+    {
+        var boosters = Obj("Boosters", parts.Hud).AddComponent<BoostersHandler>();
         // Both booster timers are set to 10. The health booster gets a count label but no timer
         // bar.
         boosters.mf_powerBoosterTime = 10;
         boosters.mf_staminaBoosterTimer = 10;
-        var powerBtn = Button("PowerBooster", boosters.gameObject, "BoostersHandler.OnButtonInput", "powerbooster");
-        var staminaBtn = Button("StaminaBooster", boosters.gameObject, "BoostersHandler.OnButtonInput", "staminabooster");
-        var healthBtn = Button("HealthBooster", boosters.gameObject, "BoostersHandler.OnButtonInput", "healthbooster");
+        var powerBtn = parts.PowerButton = Button("PowerBooster", boosters.gameObject, "BoostersHandler.OnButtonInput", "powerbooster");
+        var staminaBtn = parts.StaminaButton = Button("StaminaBooster", boosters.gameObject, "BoostersHandler.OnButtonInput", "staminabooster");
+        var healthBtn = parts.HealthButton = Button("HealthBooster", boosters.gameObject, "BoostersHandler.OnButtonInput", "healthbooster");
         // Each count label is named "Count" under its own button, so only the script's three
         // references tell them apart.
         boosters.mtext_powerBoosterCount = Label("Count", powerBtn);
@@ -161,7 +215,11 @@
         boosters.mtext_healthBoosterCount = Label("Count", healthBtn);
         boosters.mImg_powerTimerDisplay = Bar("Timer", powerBtn, 0);
         boosters.mImg_staminaTimerDisplay = Bar("Timer", staminaBtn, 0);
-
+    }
+
+    /// <summary>The move name and result texts under the HUD, both starting inactive.</summary>
+    static void MatchMoveTexts(GameObject hud)
+    {
         var texts = Obj("MoveTexts", hud).AddComponent<TXtController>();
         texts.mtext_moveName = Label("MoveName", texts.gameObject);
         texts.mtext_moveName.gameObject.SetActive(false);
@@ -169,7 +227,11 @@
         texts.mtext_result.gameObject.SetActive(false);
         // Nine display names with "PIN" last, handed to TXtController as one array.
         texts.array_moveNames = new[] { "HIGH FLY JUMP", "THUNDER BOMB", "COBRA CLUTCH", "SPINEBUSTER", "SKYFALL SLAM", "FINAL VERDICT", "EARTHQUAKE DROP", "BACKBREAKER", "PIN" };
-
+    }
+
+    /// <summary>The special moves swipe panel under the HUD with its four direction buttons.</summary>
+    static void MatchSpecialMoves(GameObject hud)
+    {
         var specials = Obj("SpecialMoves", hud).AddComponent<SpecialMovesHandler>();
         specials.mg_swipePanel = Obj("SwipePanel", specials.gameObject);
         specials.mtext_swipeDirection = Label("Direction", specials.mg_swipePanel);
@@ -178,9 +240,11 @@
         // left" clicks "Swipe left".
         foreach (string direction in new[] { "up", "down", "left", "right" })
             Button("Swipe " + direction, specials.mg_swipePanel, "SpecialMovesHandler.OnButtonInput", direction);
-
-        Obj("CounterTicker").AddComponent<CounterTickerHandler>();
-
+    }
+
+    /// <summary>The camera rig with its points, and the blink overlay it fades under the HUD.</summary>
+    static void MatchCamera(GameObject hud)
+    {
         var pivot = Obj("CameraPivot");
         var cameraObject = Obj("Main Camera", pivot, tag: "MainCamera");
         cameraObject.AddComponent<Camera>();
@@ -203,7 +267,11 @@
         cameras.mImg_blink = Comp<Image>("Blink", hud);
         // The blink overlay starts fully transparent, which Show prints as "alpha 0.00".
         cameras.mImg_blink.color = Color.clear;
-
+    }
+
+    /// <summary>The Pause button on the HUD and the result pages under the InGameUI object.</summary>
+    static void MatchPages(GameObject hud)
+    {
         var ui = Obj("InGameUI").AddComponent<InGameUIManager>();
         // Every page button calls InGameUIManager.OnButtonClick with its lowercased name, for
         // example "Pause" passes "pause". Home, Retry and Close repeat on several pages with
@@ -242,17 +310,24 @@
         Label("Title", ui.mg_sharePage, "SHARE");
         PageButton("Share", ui.mg_sharePage);
         PageButton("Close", ui.mg_sharePage);
-
-        if (!tutorial)
-        {
-            // Ten prefabs per side are made through Engine.Build with true, in WrestlerNames
-            // order, so index i is the same wrestler in both lists. The in-game scene returns here
-            // and builds none of the tutorial objects.
-            gm.pref_playerCharacters = Enumerable.Range(0, 10).Select(i => Engine.Build(() => Wrestler(i, true), true)).ToList();
-            gm.pref_opponentCharacters = Enumerable.Range(0, 10).Select(i => Engine.Build(() => Wrestler(i, false), true)).ToList();
-            return;
-        }
-
+    }
+
+    /// <summary>The in-game scene's wrestlers: GameManager's two prefab lists.</summary>
+    static void MatchPrefabs(GameManager gm)
+    {
+        // Ten prefabs per side are made through Engine.Build with true, in WrestlerNames order, so
+        // index i is the same wrestler in both lists. Match calls this stage only for the in-game
+        // scene, which builds none of the tutorial objects.
+        gm.pref_playerCharacters = Enumerable.Range(0, 10).Select(i => Engine.Build(() => Wrestler(i, true), true)).ToList();
+        gm.pref_opponentCharacters = Enumerable.Range(0, 10).Select(i => Engine.Build(() => Wrestler(i, false), true)).ToList();
+    }
+
+    /// <summary>
+    /// The tutorial's wrestler pair and TutorialManager, wired to the HUD, GameManager and booster
+    /// objects that the earlier stages handed over in parts.
+    /// </summary>
+    static void MatchTutorial(MatchParts parts)
+    {
         // The tutorial's two wrestlers stand in the scene; GameManager spawns none below stage 12.
         var player = Wrestler(0, true);
         // The tutorial pits index 0 (Titan) as the player against index 1 (Blaze) as the opponent.
@@ -264,7 +339,7 @@
         // The behaviour comes from the opponent just built, so TutorialManager drives that very
         // instance.
         lessons.script_opponentBehaviour = opponent.GetComponent<OpponentBehaviour>();
-        lessons.mg_tutorialGroup = Obj("TutorialGroup", hud, false);
+        lessons.mg_tutorialGroup = Obj("TutorialGroup", parts.Hud, false);
         lessons.mImg_InitialControls = Comp<Image>("InitialControls", lessons.mg_tutorialGroup);
         lessons.mcanvasgrp_rightPunch = Comp<CanvasGroup>("PunchPrompt", lessons.mg_tutorialGroup);
         lessons.mcanvasgrp_leftKick = Comp<CanvasGroup>("KickPrompt", lessons.mg_tutorialGroup);
@@ -279,12 +354,12 @@
         lessons.mImg_specialInstruction.gameObject.SetActive(false);
         // Five lesson sprites in a fixed order, carrying only their names.
         lessons.msprite_arrayInstructions = Blanks<Sprite>("CounterLesson", "PinnedLesson", "SwipeLesson", "JumpLesson", "PinLesson");
-        // These references reuse the grapple button, the booster buttons and the stamina bar built
-        // earlier for GameManager and BoostersHandler.
-        lessons.mImg_grappleBtn = gm.mImg_btnGrapple;
-        lessons.mg_PowerBtn = powerBtn;
-        lessons.mg_StaminBtn = staminaBtn;
-        lessons.mg_HealthBtn = healthBtn;
-        lessons.mg_staminaBar = gm.mImg_PlayerStaminaBar.gameObject;
+        // These references reuse the grapple button, the booster buttons and the stamina bar that
+        // the HUD and booster stages built for GameManager and BoostersHandler.
+        lessons.mImg_grappleBtn = parts.Game.mImg_btnGrapple;
+        lessons.mg_PowerBtn = parts.PowerButton;
+        lessons.mg_StaminBtn = parts.StaminaButton;
+        lessons.mg_HealthBtn = parts.HealthButton;
+        lessons.mg_staminaBar = parts.Game.mImg_PlayerStaminaBar.gameObject;
     }
 }
